Stepping forwards or backwards loses its place when that same step is the call that picks up a live table which has just come into existence. The inner cursor is replaced first, and the step then starts from no position. A step that meets such a table should carry on from the time the reader had reached, in either direction, so playback continues smoothly into the new table.

MoveNext and MovePrevious both start with GetTableCursor(false), and only after that declare timeStamp as DateTime.MinValue. If that first call swaps the inner cursor because a live table now exists, the position is already gone before anything in the step can record it. The summary on MoveNext says as much: a step is relative to the old cursor's position, and a fresh cursor has none. The retry after a DatabaseException is built around that fact, but a replacement caused by a live table involves no exception, so it gets no such care.

Take a reader standing at 10:00:00 when a second table comes into existence. Today MoveNext gets the new cursor and steps on it with nothing to be relative to, so what comes back depends on how the database treats an unpositioned cursor, which probably means a failure or a jump. With the change, 10:00:00 is read from the old cursor first and the step becomes MoveTo(columnId, 10:00:00, SearchCriteria.Next), or SearchCriteria.Previous for MovePrevious. If no awaited table exists yet, the helper returns DateTime.MinValue and the step goes through GetTableCursor(false) exactly as it does now.

I considered having the cursor replacement itself restore the position for every call. That would need an exact search for the current time, and it would also cost a search before moves that choose their own position anyway. Of the moves, only the two relative steps depend on where the cursor was, and a search for the next or previous record from a known time is already the accepted substitute for a failed step. Going through the public MoveTo also means the search should get that method's handling of a DatabaseException, so I do not have to repeat it here.

The helper has to run before GetTableCursor, while the old cursor is still held. It gives up in three cases: there is no cursor yet, no awaited table exists, or the old cursor throws a DatabaseException when asked for its time. A cursor that reports DateTime.MinValue counts as having no position too, so the step falls through to the present path. The price is one more look at TableExist per step while statuses remain, and I accept that. Two gaps stay open. A table that appears between the helper's check and the replacement still loses the position, and so does a replacement triggered by some call other than a step.

A test should use a fake status whose TableExist turns true between two steps, and check that the new inner cursor receives a MoveTo with the old time and the matching criterion, once for each direction. It should also check that a step with no newly existing table still reaches the inner MoveNext or MovePrevious, and that a DatabaseException from the old cursor's GetCursorTime does not escape from the helper. Whether SearchCriteria.Next excludes the record at the given time still has to be checked, though the existing retry relies on the same meaning.

@@ -124,10 +124,17 @@
         }
         /// <summary>
         /// A step is relative to the old cursor's position, which a fresh cursor does not have, so
-        /// the retry instead searches forward from the time read before the failed step.
+        /// the retry instead searches forward from the time read before the failed step. The same
+        /// search replaces the step when a live table has come into existence since the last call.
         /// </summary>
         public bool MoveNext(Guid columnId)
         {
+            var lostPosition = GetPositionBeforeRebuild();
+            if (lostPosition != DateTime.MinValue)
+            {
+                return MoveTo(columnId, lostPosition, SearchCriteria.Next);
+            }
+
             var openedCursor = GetTableCursor(false);
 
             var timeStamp = DateTime.MinValue;
@@ -161,6 +168,12 @@
         /// </summary>
         public bool MovePrevious(Guid columnId)
         {
+            var lostPosition = GetPositionBeforeRebuild();
+            if (lostPosition != DateTime.MinValue)
+            {
+                return MoveTo(columnId, lostPosition, SearchCriteria.Previous);
+            }
+
             var openedCursor = GetTableCursor(false);
 
             var timeStamp = DateTime.MinValue;
@@ -321,6 +334,28 @@
         }
 
         /// <summary>
+        /// Returns the time of the current inner cursor if the next GetTableCursor call is going to
+        /// replace that cursor because a live table has come into existence. Returns MinValue when
+        /// no replacement is due or there is no position to carry over.
+        /// </summary>
+        private DateTime GetPositionBeforeRebuild()
+        {
+            if (_tableReadCursor == null || !_liveTableStatus.Any(lts => lts.TableExist))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return _tableReadCursor.GetCursorTime();
+            }
+            catch (DatabaseException)
+            {
+                // The old cursor is about to be dropped anyway, so the step goes on without a position
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Releases the inner cursor. A DatabaseException from Dispose is swallowed and the field
         /// is nulled in every case, so GetTableCursor can always open a new one.
         /// </summary>
